The artifact counter's cooldown display has no notion of a cooldown already in progress. When an artifact goes on cooldown again before the previous one has finished, a second countdown starts alongside the first. The first one then ends early, brings back the count and un-greys the icon while the new cooldown is still running. Turning the cooldown off only fades the icon back, and the seconds keep counting down. Re-triggering a cooldown should restart the countdown from the full duration. Switching it off should end any countdown at once and show the count again.

Today `SetCooldown` does two independent things. It starts a 0.5 s `Tween.Custom` that drives `_BlendStep` from its current value toward 1 or 0. When `active` is true, it also calls `StartCoroutine(CooldownTextCoroutine())`. Neither the tween nor the coroutine is kept anywhere. The coroutine hides the count text and shadow, shows `cooldownText`, and starts a second tween that writes `(int)newVal` into that text over `cooldown` seconds. It then waits `cooldown` seconds plus an end of frame, restores the count view, starts another 0.5 s fade of `_BlendStep` to 0 and calls `UpdateCount`. Nothing remembers that a countdown is running, so nothing can stop or restart one.

The result is that overlapping calls pile up. I know the artifact itself calls `artifactCount.SetCooldown(true, artifactSO)`, so a quick second trigger is plausible. Take a 5 s cooldown triggered at t=0 and again at t=3. Under the present lines two coroutines and two countdown tweens run together. From t=3 both tweens write `cooldownText` every frame, one heading from 2 toward 0 and the other from 5 toward 0, so the label shows whichever wrote last. At about t=5 the first coroutine finishes. It puts the count text and shadow back, fades `_BlendStep` to 0 and redraws the count. The icon looks ready for the three seconds before the second coroutine repeats the same restore at about t=8. The second cooldown is effectively hidden for most of its length.

Turning the cooldown off is also incomplete. `SetCooldown(false, ...)` at t=2 of that same 5 s cooldown fades `_BlendStep` toward 0. The coroutine is untouched, so the cooldown text stays visible and keeps counting 2, 1, 0. The count view only returns at t=5, when the coroutine also starts a redundant fade to 0. A caller that wants to end the cooldown early has no way to do it.

The wanted behaviour is simple: one cooldown display at a time. `SetCooldown(true, ...)` during a running countdown restarts it from the full `artifactSO.GetCooldown()`. `SetCooldown(false, ...)` during a countdown ends it immediately and shows the count again, just as the natural end would. With the fix, the t=0 / t=3 example shows one countdown from 5 starting at t=3 and the count returns at about t=8. The icon stays greyed throughout. The t=2 switch-off shows the count at once, and no later restore happens.

To do that I keep handles. A `Coroutine cooldownCoroutine` field holds the running countdown and is null when none is shown. Two PrimeTween `Tween` fields hold the current blend fade and the current countdown tween. PrimeTween's `Tween` is a struct handle whose `Stop()` does nothing on a default or finished tween. I can therefore call it unconditionally without tracking whether a tween is alive, and the default field value needs no special case.

The blend fade is written twice today, once in `SetCooldown` and once at the end of the coroutine. I fold both into a private helper that stops the previous `blendTween` and starts a new 0.5 s `Ease.InOutQuad` fade from the material's current `_BlendStep` to the target. The ease, duration, cycle count and cycle mode stay as they are. It still starts from the current value, so a reversed fade continues from where it is. The difference is that the old fade no longer runs next to the new one and fights it over `_BlendStep` for the rest of its half second.

A second helper stops the countdown. It stops `countdownTween`, and if `cooldownCoroutine` is set it calls `StopCoroutine`, clears the field and returns true. Otherwise it returns false. `SetCooldown` calls it every time, right after starting the fade. With `active` true it then stores the new coroutine. With `active` false it restores the count view and calls `UpdateCount`, but only when a countdown was actually stopped. That condition matters. Without it, `SetCooldown(false, ...)` on an idle counter would start touching the text objects, which it never does today. I want that path to stay a pure fade.

Restoring the count view is the third helper. It shows `countText` and `countShadow` when not `cooldownOnly` and hides `cooldownText`, exactly the three `SetActive` calls the coroutine makes now. The coroutine's ending and the early-off path share it, so a cooldown-only artifact keeps its count hidden in both cases, as the doc comment on `cooldownOnly` promises. `UpdateCount` then hides them again for cooldown-only artifacts anyway, as it always did.

Inside the coroutine, only the countdown tween assignment and the ending change. The tween is stored in `countdownTween`. After `WaitForEndOfFrame` the coroutine clears `cooldownCoroutine` before restoring the view, so that a later `SetCooldown(false, ...)` sees no countdown and leaves the text alone. Then it uses the helpers for the view and the fade, then `UpdateCount`, in the same order as today. The comment above that block still describes what happens, so it stays.

I considered ignoring a second `SetCooldown(true, ...)` while a countdown runs instead of restarting. That would be wrong for any artifact whose cooldown is genuinely re-armed: the display would run out several seconds before the real cooldown does. Restarting matches what the caller asked for. I also considered computing the remaining time from a stored start time and extending the existing countdown tween. That adds bookkeeping for no gain, since stopping and starting fresh gives the same picture. The `artifactSO` parameter of `SetCooldown` is still unused, and the coroutine keeps reading the field. Changing that is outside this task, and the signature stays as callers use it.

`OnDestroy` needs one addition for this to be sound. Coroutines die with the component, but PrimeTween tweens do not. A fade or countdown still running when the counter is destroyed would keep calling `icon.material.SetFloat` on a material that `OnDestroy` has just destroyed, or write to a destroyed text. Stopping `blendTween` and `countdownTween` before the materials are freed closes that gap. Both handles are defaults before `StartArtifactCount` runs, so stopping them there is harmless, and the existing `artifactSO != null` check around the material destruction is unchanged.

Other edge cases. A cooldown of 0 still waits zero seconds and an end of frame, then restores, just as before. Calling `SetCooldown(true, ...)` inside that final end-of-frame window stops the old coroutine before it clears its field, and the new one takes over cleanly. `StartCoroutine` on an inactive object still logs an error and starts nothing, as it does today. The header comment gains a sentence about restarting and early ending so the class summary stays accurate.

A test should pin down four things. First, two activations a few seconds apart leave the count hidden and `_BlendStep` heading to 1 until the full cooldown has passed after the second activation. Second, deactivating mid-countdown shows the count text immediately and no later restore fires. Third, deactivating an idle counter changes no text visibility. Fourth, destroying the counter during a fade raises no errors from the tween callbacks.

@@ -4,6 +4,8 @@
  * their own tinted material copies, which OnDestroy later frees. UpdateCount draws count over max
  * as text and as the icon's fill. SetCooldown fades the material's _BlendStep and, when turned on,
  * runs a countdown that swaps the count text for the remaining seconds and restores it afterwards.
+ * Only one countdown runs at a time: turning the cooldown on again restarts it from the full
+ * cooldown, and turning it off ends a running countdown early and restores the count view at once.
  * Pointer hover is passed on to the artifact.
  */
 using System.Collections;
@@ -32,6 +34,13 @@
     /// including after each cooldown.
     /// </summary>
     private bool cooldownOnly = false;
+
+    /// <summary>
+    /// The running cooldown countdown, or null when no cooldown is shown.
+    /// </summary>
+    private Coroutine cooldownCoroutine;
+    private Tween blendTween;
+    private Tween countdownTween;
 
     public void StartArtifactCount(Artifact artifact, Color color)
     {
@@ -90,15 +99,21 @@
     public void SetCooldown(bool active, ArtifactSO artifactSO)
     {
         // Fades _BlendStep from its current value to 1 when active or to 0 when not, over 0.5 s,
-        // so a fade already under way continues from where it is.
-        Tween.Custom(icon.material.GetFloat("_BlendStep"), active ? 1f : 0f, 0.5f, newVal =>
-        {
-            icon.material.SetFloat("_BlendStep", newVal);
-        },ease: Ease.InOutQuad, cycles: 1, cycleMode: CycleMode.Restart);
-        
+        // so a fade already under way continues from where it is instead of running alongside it.
+        FadeBlendStep(active ? 1f : 0f);
+
+        // Only one countdown runs at a time: a running one is stopped first, so turning the
+        // cooldown on again restarts it from the full cooldown.
+        bool wasCountingDown = StopCooldownCountdown();
         if (active)
         {
-            StartCoroutine(CooldownTextCoroutine());
+            cooldownCoroutine = StartCoroutine(CooldownTextCoroutine());
+        }
+        else if (wasCountingDown)
+        {
+            // Ending a countdown early brings the count view back at once, as its natural end would.
+            ShowCountView();
+            UpdateCount();
         }
     }
 
@@ -110,7 +125,7 @@
         countShadow.SetActive(false);
         // Counts the shown number down linearly over the cooldown; the int cast truncates, so a 5
         // s cooldown shows 5 only at the start, then 4 down to 0.
-        Tween.Custom(cooldown, 0, cooldown, newVal =>
+        countdownTween = Tween.Custom(cooldown, 0, cooldown, newVal =>
         {
             cooldownText.text = $"{(int)newVal}";
         }, Ease.Linear, 1, cycleMode: CycleMode.Restart);
@@ -118,14 +133,44 @@
         // After the wait, the count view comes back unless cooldown-only, _BlendStep fades back to
         // 0 and the count is redrawn.
         yield return new WaitForEndOfFrame();
+        cooldownCoroutine = null;
+        ShowCountView();
+        FadeBlendStep(0f);
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Fades _BlendStep from its current value to target over 0.5 s, replacing any fade still running.
+    /// </summary>
+    private void FadeBlendStep(float target)
+    {
+        blendTween.Stop();
+        blendTween = Tween.Custom(icon.material.GetFloat("_BlendStep"), target, 0.5f, newVal =>
+        {
+            icon.material.SetFloat("_BlendStep", newVal);
+        },ease: Ease.InOutQuad, cycles: 1, cycleMode: CycleMode.Restart);
+    }
+
+    /// <summary>
+    /// Stops the running countdown and its text tween; returns whether a countdown was running.
+    /// </summary>
+    private bool StopCooldownCountdown()
+    {
+        countdownTween.Stop();
+        if (cooldownCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(cooldownCoroutine);
+        cooldownCoroutine = null;
+        return true;
+    }
+
+    private void ShowCountView()
+    {
         countText.gameObject.SetActive(!cooldownOnly);
         cooldownText.gameObject.SetActive(false);
         countShadow.SetActive(!cooldownOnly);
-        Tween.Custom(icon.material.GetFloat("_BlendStep"), 0, 0.5f, newVal =>
-        {
-            icon.material.SetFloat("_BlendStep", newVal);
-        },ease: Ease.InOutQuad, cycles: 1, cycleMode: CycleMode.Restart);
-        UpdateCount();
     }
 
     private void CreateMaterialInstance(Color color)
@@ -145,6 +190,10 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Tweens outlive this component, so they are stopped before they can write to the
+        // destroyed materials or text.
+        blendTween.Stop();
+        countdownTween.Stop();
         if (artifactSO != null)
         {
             Destroy(icon.material);
